A clusterer picks its default smoothing width from the first data it sees and keeps it for good, so reusing the object for different data smooths with a stale width. Let callers ask for a fresh choice, while objects that never ask behave as today.

The default width lives in m_defaultSigma, which starts as NaN. UpdateSigma only works it out while Double.IsNaN(m_defaultSigma) holds, so the first value stays in force and later data never influences it. That suits repeated runs on the same histogram, where only the extent varies. It does not suit an instance that is given a second, differently spread histogram. Both Cluster1D and Cluster2D call UpdateSigma, so both inherit the behaviour.

Nothing outside this class can clear the value, because the field is private. I could recompute on every UpdateSigma, but that would change the results of existing callers who feed new data and now get a steady width. A switch for automatic recomputation would need extra state on the object. Since NaN already means "not yet computed", the smallest fit is a public ResetDefaultSigma that puts NaN back and leaves the choice itself to UpdateSigma. It has to be public because the code that knows the data is of a new kind is probably the owner of the clusterer, not a subclass.

Suppose the first data leads to the entry 2.900 in m_sigmaArray, and the next data on its own would lead to 0.950. Today the second run still starts from 2.900. With a reset between the two runs, the NaN check succeeds again and the default becomes 0.950. Without a reset it stays 2.900, exactly as now.

The reset touches only m_defaultSigma, so m_sigma keeps its last value until UpdateSigma runs again, and the method's comment should say so. Calling it before any data has been clustered just writes NaN over NaN. The two comments that promise a single choice per object would become false and need to mention the reset. A test should cluster sparse and then dense data on one instance, once with the reset and once without, and compare each with a fresh instance. Whether Clone carries the default over to the copy still has to be checked, though the reset works on a copy either way.

@@ -3,6 +3,7 @@
  * fill in and read, and it declares the SetData, DoCluster, GetClusterAt and Clone steps they
  * implement. UpdateSigma turns the subclass's sparseness measure and ExtentPercent into the
  * smoothing width m_sigma. Sparseness picks a default width from a lookup table once per object,
+ * or once more after each ResetDefaultSigma,
  * and ExtentPercent then moves the width linearly between SIGMA_MIN, that default and SIGMA_MAX.
  */
 namespace SELRODEX.Kaluza.AutoClustering
@@ -72,8 +73,8 @@
         /// </summary>
         private Single[] m_sigmaArray = { 0.950F, 1.320F, 1.900F, 2.000F, 2.300F, 2.900F, 2.300F, 2.900F, 1.700F };
         /// <summary>
-        /// NaN marks the default width as not yet computed; once set it is kept for the object's
-        /// lifetime, so later data does not change it.
+        /// NaN marks the default width as not yet computed; once set it is kept, so later data does
+        /// not change it until ResetDefaultSigma puts the NaN back.
         /// </summary>
         private Double m_defaultSigma = Double.NaN;
         /// <summary>
@@ -93,6 +94,19 @@
             return m_binCount;
         }
         abstract public ICluster Clone(); // コピー操作をする
+
+        //--------------------------------
+        // Function_Source :ResetDefaultSigma
+        //--------------------------------
+        /// <summary>
+        /// Forgets the default width, so that the next UpdateSigma picks it again from the
+        /// sparseness of the data held then. Call it when the object is reused for data of a
+        /// different kind. m_sigma keeps its last value until that update.
+        /// </summary>
+        public void ResetDefaultSigma()
+        {
+            m_defaultSigma = Double.NaN;
+        }
 
         //--------------------------------
         // Function_Source :UpdateSigma
